A data file whose tail is missing, for instance after an interrupted copy or a recording that stopped early, cannot be opened at all today: if the depth records fall even one byte short of the declared count, opening fails, although every earlier depth may be intact. Callers should be able to ask `OpenFile` to accept such a file, get all its complete depth records, and find out how many are missing. Depths where a channel's wall was lost must not yield diameters or eccentricities. The test length must match the depths that remain. Opening without asking for this must behave as it does now.

`OpenFile` works out a record length, multiplies it by the record count from the file, and returns false when the result runs past the end of the buffer. That is a sensible default, because a short file is a damaged file. But the check treats a file that lost one record the same as one that lost all of them. Depth records sit last in the file, so by the time this check runs everything before them has been read, and a cut tail costs only records. The data is usable and there is no way to ask for it.

Take a version 3 file with 1024 samples, so records of 2121 bytes, declaring 400 records over 4 channels. It needs 848400 bytes after `pos`. If 847000 are left, the present condition is true and the open fails. With incomplete files allowed, 847000 divided by 2121 gives 399 whole records. The remaining 721 bytes are a fragment of the last record and are ignored, 399 records are loaded, and one is reported missing.

I make this an optional argument on `OpenFile`, defaulting to false, instead of relaxing the check for everybody. A user who opens a short file without being told could base a report on it. With the default, existing calls take the same `return false` as before, and a caller can offer a second attempt once the first has failed. A separate recovery method would have to repeat all the block parsing, which is far more code for the same outcome.

The division needs no extra guard. It runs only when the product has pushed the total past the buffer's length, which, given a positive count, cannot happen with a zero or negative `recordLength`. If not even one whole record fits, the count becomes zero and the method returns false. That happens before `Close`, so the previously loaded file survives this case, just as it does for the other size failures.

The first argument to `ExperimentData.Initialized` needs care. It is records per profile, today `recordCount / chnnCount`. If I simply used the reduced count, a file that stores its records profile by profile could give the first profile more records than that argument says. So I keep the declared count and pass `declaredCount / chnnCount`, limited to the number of records actually present. For the file above that is 100. If only 50 whole records remain it is 50, since no profile can hold more than that. The limit also stops a wildly wrong declared count from becoming a huge size. For an intact file both counts are equal and the argument is the same as now.

The less obvious problem is the cross-section results. `GetHoleLineM` leaves 0 for a profile that lacks a depth and still accepts the depth if another profile has it. That is right when the file simply has fewer channels. In a cut file it is wrong: if three walls read 500 and the fourth record is lost, the present lines return true with 500, 500, 500 and 0, and the diameter on that axis would probably come out at half its size. That could then become the reported minimum.

So while records are missing, a profile that belongs to a channel and lacks the depth makes the whole depth invalid. The test is `i < ProfileCount`, so profile positions beyond the file's channels still just contribute 0. For the same four walls the method now returns false. If a whole channel is lost, no depth is valid and there are no cross-section results, but the traces that were read are still loaded. I prefer that to plausible but wrong numbers.

The test length also has to follow. For raw files it is computed from the range of profile 0, while for a result file the stored value is kept. A stored length in a cut file may cover depths that are no longer there, so I use the same computation when records are missing. Intact result files keep their stored value.

The number missing goes in a property with a private setter. It is set on every load, to zero for an intact file, so no value from an earlier file carries over once a new one is open. It is only meaningful while a file is open, and its comment says so. One limit remains: a salvaged file that is saved again probably gets a record count matching what it holds, so the copy would open as complete and its uneven depths would again be taken with 0. The user should crop the range before saving, and this is worth checking separately.

A test should cut a good four-channel file in the middle of its last record. It should pin that the plain call still returns false, and that the tolerant call returns true with one record missing and an invalid entry at the affected depth. Cutting inside the first record should fail either way and keep the earlier file open. An intact file opened with the option on should give the same results as without it, with zero missing.

@@ -88,6 +88,13 @@
         /// </summary>
         public bool IsOpenFile { get; set; }
 
+        /// <summary>
+        /// 文件缺少的深度记录数（完整的文件为0）
+        /// The declared record count less the complete records found. OpenFile sets it on every
+        /// load, so it describes the open file and has no meaning while IsOpenFile is false.
+        /// </summary>
+        public int MissingRecordCount { get; private set; }
+
         public string FileDir { get; set; }
 
         /// <summary>
@@ -151,8 +158,11 @@
         /// All sizes are checked against the buffer before Close runs, so most bad files fail with
         /// the previous file still loaded. A file with no depths fails after Close, so that file's
         /// data is already gone.
-        /// </summary>
-        public bool OpenFile(string path)
+        /// With bAllowIncomplete, a file that ends before its last declared depth record is opened
+        /// with the complete records it has, and MissingRecordCount tells how many are lost. The
+        /// blocks before the records must still be whole. Without it such a file is rejected.
+        /// </summary>
+        public bool OpenFile(string path, bool bAllowIncomplete = false)
         {
             byte[] bytes;
             try
@@ -235,10 +245,22 @@
             // For example, a version 3 file with 1024 samples has records of 73 + 2048 = 2121
             // bytes.
             int recordLength = (version > 2 ? 73 : 33) + sampleLen * 2;
+            // Keeps the count stated in the file. recordCount is lowered below when the file is
+            // cut short.
+            int declaredCount = recordCount;
             // The long cast keeps a large recordCount * recordLength product from overflowing int.
             if (pos + (long)recordCount * recordLength > bytes.Length)
             {
-                return false;
+                if (!bAllowIncomplete)
+                {
+                    return false;
+                }
+                // Only whole records are used. A fragment at the end of the file is ignored.
+                recordCount = (bytes.Length - pos) / recordLength;
+                if (recordCount == 0)
+                {
+                    return false;
+                }
             }
 
             //丢弃上一个文件的数据
@@ -281,9 +303,13 @@
 
             //按通道表的顺序绑定剖面，再逐条加入深度记录
             float step = Experimentpara.Distance;
+            MissingRecordCount = declaredCount - recordCount;
             // The first argument is records per profile: 400 records over 4 channels gives 100.
+            // It follows the declared count, because the lost records need not be spread evenly
+            // over the profiles, but is never more than the records present.
             // The last argument is true when CollectDirect is 1.
-            ExperimentData.Initialized(recordCount / chnnCount, recordLength, chnnCount, sampleLen, interval,
+            int profileRecords = Math.Min(declaredCount / chnnCount, recordCount);
+            ExperimentData.Initialized(profileRecords, recordLength, chnnCount, sampleLen, interval,
                 Experimentpara.OriginDeep, Experimentpara.CollectDirect == 1);
             // Binds channel numbers and centre distances in table order, stopping at whichever
             // count is smaller.
@@ -335,9 +361,10 @@
             FileDir = Path.GetDirectoryName(path);
             FileName = Path.GetFileNameWithoutExtension(path);
             IsOpenFile = true;
-            if (version < (int)eFileVersion.FILE_ANALIZED_ONE)
-            {
-                // Raw files have no stored test length, so it comes from profile 0's range. For
+            if (version < (int)eFileVersion.FILE_ANALIZED_ONE || MissingRecordCount > 0)
+            {
+                // Raw files have no stored test length, and the one stored in an incomplete result
+                // file may cover lost depths, so it comes from profile 0's range. For
                 // example, indices 0 to 200 at a 0.05 step give 10.
                 Analysizeres.TestLength = (ExperimentData[0].TailIndex - ExperimentData[0].HeadIndex) * ShiftStep;
             }
@@ -743,19 +770,26 @@
         }
 
         /// <summary>
-        /// 四个剖面在index处的孔壁距离；没有这一深度的剖面取0，有一个剖面无效则整个深度无效
+        /// 四个剖面在index处的孔壁距离；没有这一深度的剖面取0，有一个剖面无效则整个深度无效。
+        /// 文件缺少记录时，有通道的剖面没有这一深度也使整个深度无效
         /// </summary>
         private bool GetHoleLineM(int index, float[] m)
         {
             bool bHave = false;
             for (int i = 0; i < (int)ConstFactor.Profile_count; i++)
             {
-                // Each slot starts at 0, so a profile lacking this depth adds nothing. At least
-                // one profile must contribute for the depth to count.
+                // Each slot starts at 0, so in a complete file a profile lacking this depth adds
+                // nothing. At least one profile must contribute for the depth to count.
                 m[i] = 0;
                 ProfileDataCollections pdc = ExperimentData[i];
                 if (pdc == null || index < 0 || index >= pdc.HoleLineLst.Count)
                 {
+                    // In an incomplete file the wall of a recorded channel may be lost here, and a
+                    // 0 in its place would give a false diameter.
+                    if (MissingRecordCount > 0 && i < ProfileCount)
+                    {
+                        return false;
+                    }
                     continue;
                 }
                 if (!pdc.HoleLineLst[index].IsVaild)
